Satellites that stay above a ground station for longer than a day, such as geostationary ones, never show up in the overpass results. If no rise is found within a day before the window, or no set within a day after it, the whole pass is lost, even when its other end falls inside the window. Planners then see no contact where contact is continuous. Such passes should be reported, limited to the calculation window on the side where no edge is found. The maximum elevation must be the highest point of the whole pass, including passes that open while falling or peak more than once.

The gap starts where a satellite is already in view at the first sample. The present code steps back one second at a time, and only when it meets a hidden second does it set `passData.AOS` and turn `passIsOngoing` on. If the loop runs through its 60 * 60 * 24 steps without meeting one, it ends quietly. The comment there says so itself: AOS stays unset and `passIsOngoing` stays false.

The far end of the window has the same hole. When the last sample is still visible, the code steps forward from `currentTime` for up to a day and calls `ProcessPassDataLOS` only inside the branch that finds a hidden second. The branch for a pass that begins in the last interval does the same thing, starting from `aosTime`. In both places a satellite that stays up for the full day of steps is never handed on, although its AOS is already known.

Take a window that opens at 12:00:00 with a satellite that rose two days earlier and sets at 15:00:00. The present loop tries i = 0 to 86399, so the earliest second it tests is 12:00:01 on the previous day, and that second is visible. No AOS is stored, so the three hours of real contact are probably dropped when the set arrives. Under the new lines the search reports failure, AOS becomes 12:00:00 and `passIsOngoing` is true, so the ordinary set handling can close the pass near 15:00:00.

For a geostationary satellite that never sets, the opening goes the same way and the final sample supplies the LOS. A pass from the first sample to the last is a truthful answer to what was asked: within this window, contact is continuous.

I considered simply raising the one-day limit. That doesn't help a satellite that never sets, and each extra day costs another 86400 visibility tests in each direction. I also considered clipping at the far end of the search, a day outside the window, but that time means nothing to a planner and would stretch the track by a day on each side. The window's own first and last samples are the edges the caller knows about, so I clip to those.

All three scans ask the same question, which is where the first hidden second lies in a given direction. I put that into one private helper with a step of -1 or 1 and a boolean result, so that "not found" becomes something the caller has to deal with. Three separate fallbacks after three hand-written loops would work too, but an unhandled loop exit is exactly how the present gap came about.

Where an edge is found, I want the times to stay exactly as they are. The helper therefore still starts at i = 0, still stops after the same number of seconds, and still returns the hidden second itself. The opening case adds one second to get the first visible one, as it does now, and the closing cases use the hidden second as LOS. The last-interval case keeps scanning from `aosTime`, because starting from `currentTime` could move its LOS by a fraction of a second. The check that stops the backward walk before the earliest representable date also stays, and only applies when stepping backwards.

Clipping exposes a second weakness, in how the maximum elevation is found. The present track loop looks for the first sample that isn't higher than the one before, searches the ten seconds leading up to it, and then sets `needToFindMaxElev` to false. That assumes a pass rises once and falls once. A pass clipped at its start can open while falling, and one that lasts for days can rise again hours later.

Suppose the samples read 40.0, 39.9, then sink and climb to 62.0 later on. Today the second sample triggers the search between AOS and AOS plus ten seconds, and the stored maximum is about 40. With every sample compared, the highest sample is 62.0 and the refinement happens around that one. Reporting long passes without fixing this would put wrong peaks on precisely the passes I am adding.

The ten-second bracket is also too narrow for ordinary passes. With samples of 50.0, 61.0 and 60.9 degrees, the true peak can sit just before the middle sample, yet only the interval after it is searched. I now search from one sample before the highest to one sample after, kept inside the pass. If the highest sample is the first, the search starts at AOS, which also avoids subtracting ten seconds from a very early date. If it is the last, the search ends at LOS.

Inside `SetMaxElevation` I keep the bisection on `GetSatelliteDirection`, since it gives the refined peak for ordinary passes today. It only makes sense when the satellite approaches at the start of the bracket and recedes at the end, so I test for that first. A clipped pass may have no such change of sign, and for slow, high orbits the closest approach need not be the highest point. The sampled maximum therefore acts as a floor, together with the elevation at the end of the bracket, which covers a pass cut off while still rising between the last sample and LOS. For a normal pass the result is the closest-approach elevation or, where a sample sits slightly higher, that sample. A direct search on elevation would also work, but would move ordinary results for little gain.

Callers will notice more passes for satellites that hang over a station, and an AOS or LOS equal to the first or last sample time on those. Nothing in the pass data marks such an edge as clipped, so I state the rule in the documentation of `CalculatePasses`. The signature doesn't change. A track for a full day at ten-second spacing holds 8640 entries, which is larger than usual but in proportion to the contact. The later check for whether the station falls inside the satellite's field of view probably also grows with pass length, and its cost on windows of several days still has to be checked.

Tests should pin a geostationary satellite over a station in view, expecting one pass with AOS at the first sample and LOS at the last. A second case needs a satellite up for more than a day that sets inside the window, with AOS clipped and LOS at the true set. A third should compare `MaxElevation` with the highest value from a dense scan using `GetSatelliteElevation`, both for a normal pass and for one that opens while falling. An ordinary pass that straddles either end of the window should keep the times it has now.

@@ -375,6 +375,12 @@
         /// </summary>
         public delegate DateTime CalculateStartTimeFunction(DateTime startTime);
 
+        /// <summary>
+        /// Finds every pass that touches the window. A pass already under way at the first sample,
+        /// or still under way at the last one, keeps its true AOS or LOS if that lies within a day
+        /// of the window. Otherwise, as for a geostationary satellite, that edge is clipped to the
+        /// time of the first or last sample.
+        /// </summary>
         public static List<OverPassController.PassData> CalculatePasses(DateTime startTime,
             double durationHours,
             List<GroundStation> groundStations,
@@ -462,25 +468,15 @@
                         // marks the closest approach.
                         var satDotVisible = ((firstSurfacePos - firstSatellitePos).normalized.Dot((firstSatelliteVel - firstSurfaceVel).normalized) > 0);
 
-                        // If the window opens mid-pass, the start is found by stepping back one
-                        // second at a time, up to a day. AOS becomes the first visible second. If
-                        // no invisible second is found, AOS stays unset and passIsOngoing stays
-                        // false.
+                        // If the window opens mid-pass, AOS is the first visible second, searched
+                        // for backwards. If no hidden second is found, the pass is clipped to
+                        // start with the window.
                         if (t == 0 & visible)
                         {
-                            for (int i = 0, ii = 60 * 60 * 24; i < ii; i++)
-                            {
-                                // new DateTime() is DateTime.MinValue, so the walk stops before
-                                // AddSeconds would go below the earliest representable date.
-                                if (currentTime.Subtract(new DateTime()).TotalSeconds < i) break; // don't go back past the earliest representable time
-                                var backInTime = currentTime.AddSeconds(-i);
-                                if (!IsSatelliteVisible(backInTime, groundStation, satellite, gsConstrainFOV, satConstrainFOV))
-                                {
-                                    passData.AOS = backInTime.AddSeconds(1);
-                                    passIsOngoing = true;
-                                    break;
-                                }
-                            }
+                            passData.AOS = TryFindHiddenTime(currentTime, -1, groundStation, satellite, gsConstrainFOV, satConstrainFOV, out var hiddenTime)
+                                ? hiddenTime.AddSeconds(1)
+                                : currentTime;
+                            passIsOngoing = true;
                         }
                         else
                         {
@@ -515,18 +511,13 @@
                                 }
                                 else if (lastSample)
                                 {
-                                    // refine the pass data by checking if the SOL occurred outside the range
-                                    for (int i = 0, ii = 60 * 60 * 24; i < ii; i++)
-                                    {
-                                        var forward = currentTime.AddSeconds(i);
-                                        if (!IsSatelliteVisible(forward, groundStation, satellite, gsConstrainFOV, satConstrainFOV))
-                                        {
-                                            passIsOngoing = false;
-                                            ProcessPassDataLOS(passData, forward, gsConstrainFOV, satConstrainFOV, currentGroundStationOverpasses);
-                                            passData = passData.CloneWithResetTimes();
-                                            break;
-                                        }
-                                    }
+                                    // the LOS lies past the window; clip it to the last sample if it can not be found
+                                    var losTime = TryFindHiddenTime(currentTime, 1, groundStation, satellite, gsConstrainFOV, satConstrainFOV, out var hiddenTime)
+                                        ? hiddenTime
+                                        : currentTime;
+                                    passIsOngoing = false;
+                                    ProcessPassDataLOS(passData, losTime, gsConstrainFOV, satConstrainFOV, currentGroundStationOverpasses);
+                                    passData = passData.CloneWithResetTimes();
                                 }
                             }
                             else
@@ -542,20 +533,15 @@
                                     passData.AOS = aosTime;
                                     passIsOngoing = true;
 
-                                    // refine the pass data by checking if the AOS occurred outside the range
+                                    // the pass began in the last interval, so it is closed here in the same way
                                     if (t == timeSamples - 1)
                                     {
-                                        for (int i = 0, ii = 60 * 60 * 24; i < ii; i++)
-                                        {
-                                            var forward = aosTime.AddSeconds(i);
-                                            if (!IsSatelliteVisible(forward, groundStation, satellite, gsConstrainFOV, satConstrainFOV))
-                                            {
-                                                passIsOngoing = false;
-                                                ProcessPassDataLOS(passData, forward, gsConstrainFOV, satConstrainFOV, currentGroundStationOverpasses);
-                                                passData = passData.CloneWithResetTimes();
-                                                break;
-                                            }
-                                        }
+                                        var losTime = TryFindHiddenTime(aosTime, 1, groundStation, satellite, gsConstrainFOV, satConstrainFOV, out var hiddenTime)
+                                            ? hiddenTime
+                                            : currentTime;
+                                        passIsOngoing = false;
+                                        ProcessPassDataLOS(passData, losTime, gsConstrainFOV, satConstrainFOV, currentGroundStationOverpasses);
+                                        passData = passData.CloneWithResetTimes();
                                     }
                                 }
                                 // split passes
@@ -632,6 +618,35 @@
         }
 
         /// <summary>
+        /// How far outside the window a pass edge is searched for: one day.
+        /// </summary>
+        private const int PassEdgeSearchSeconds = 60 * 60 * 24;
+
+        /// <summary>
+        /// Walks from visibleTime in steps of stepSeconds (-1 for backwards, 1 for forwards) to the
+        /// first second at which the satellite is hidden. Returns false if it is still visible
+        /// when the search limit or the earliest representable date is reached.
+        /// </summary>
+        private static bool TryFindHiddenTime(DateTime visibleTime, int stepSeconds, GroundStation groundStation, Satellite satellite, bool gsConstrainFOV, bool satConstrainFOV, out DateTime hiddenTime)
+        {
+            for (var i = 0; i < PassEdgeSearchSeconds; i++)
+            {
+                // don't go back past the earliest representable time
+                if (stepSeconds < 0 && visibleTime.Subtract(DateTime.MinValue).TotalSeconds < i) break;
+
+                var candidate = visibleTime.AddSeconds(i * stepSeconds);
+                if (!IsSatelliteVisible(candidate, groundStation, satellite, gsConstrainFOV, satConstrainFOV))
+                {
+                    hiddenTime = candidate;
+                    return true;
+                }
+            }
+
+            hiddenTime = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// A signed quantity, positive when visible, so its sign change marks an AOS or LOS for the
         /// bisection calls.
         /// </summary>
@@ -686,27 +701,19 @@
 
             if (passData.LOS > passData.AOS)
             {
-                double currentNearestValue = Double.MinValue;
-                bool needToFindMaxElev = true;
+                // A long pass can peak more than once, and a clipped one can start out falling, so
+                // every sample is compared and the highest is kept.
+                var highestSampleTime = passData.AOS;
+                double highestSampleElevation = Double.MinValue;
                 while (currentTime < passData.LOS)
                 {
                     var aboveHorizonAzimuth = GetSatelliteAzimuth(currentTime, passData.GroundStation, passData.Satellite) * (180 / Math.PI);
                     var aboveHorizonElevation = GetSatelliteElevation(currentTime, passData.GroundStation, passData.Satellite) * (180 / Math.PI);
 
-                    var sampleTime = currentTime;
-                    // We don't sample from the Start time, instead we sample until we find a smaller number being calculated
-                    if (needToFindMaxElev)
+                    if (aboveHorizonElevation > highestSampleElevation)
                     {
-                        if (aboveHorizonElevation > currentNearestValue)
-                        {
-                            currentNearestValue = aboveHorizonElevation;
-                        }
-                        else
-                        {
-                            SetMaxElevation(currentTime.AddSeconds(-intervalTime),
-                                sampleTime, passData, gsConstrainFOV, satConstrainFOV);
-                            needToFindMaxElev = false;
-                        }
+                        highestSampleElevation = aboveHorizonElevation;
+                        highestSampleTime = currentTime;
                     }
 
                     passData.OrbitData.Add(new OverPassController.PassData.OrbitInfo(aboveHorizonAzimuth,
@@ -715,12 +722,15 @@
                     currentTime = currentTime.AddSeconds(intervalTime);
                 }
 
-                // If elevation never dropped, as in a pass cut off while still rising, the whole
-                // AOS–LOS span is searched instead.
-                if (needToFindMaxElev)
+                // The peak can fall on either side of the highest sample, so the search covers one
+                // interval each way without leaving the pass.
+                var searchStart = highestSampleTime > passData.AOS ? highestSampleTime.AddSeconds(-intervalTime) : passData.AOS;
+                var searchEnd = highestSampleTime.AddSeconds(intervalTime);
+                if (searchEnd > passData.LOS)
                 {
-                    SetMaxElevation(passData.AOS, passData.LOS, passData, gsConstrainFOV, satConstrainFOV);
+                    searchEnd = passData.LOS;
                 }
+                SetMaxElevation(searchStart, searchEnd, highestSampleElevation, passData, gsConstrainFOV, satConstrainFOV);
             }
         }
 
@@ -748,14 +758,26 @@
         }
 
         /// <summary>
-        /// The time where the direction dot changes sign, the closest approach, is taken as the
-        /// peak. Its elevation is stored in degrees.
-        /// </summary>
-        private static void SetMaxElevation(DateTime startTime, DateTime endTime, OverPassController.PassData passData, bool gsConstrainFOV, bool satConstrainFOV)
-        {
-            var maxElevationTimeValue = MathUtils.FindDateTimeBisection(startTime, endTime,
-                (time) => GetSatelliteDirection(time, passData.GroundStation, passData.Satellite, gsConstrainFOV, satConstrainFOV));
-            passData.MaxElevation = GetSatelliteElevation(maxElevationTimeValue, passData.GroundStation, passData.Satellite) * (180 / Math.PI);
+        /// Stores the peak elevation in degrees. If the closest approach, where the direction dot
+        /// changes sign, lies between startTime and endTime, it refines the peak. The result is
+        /// never below highestSampleElevation, which is also in degrees.
+        /// </summary>
+        private static void SetMaxElevation(DateTime startTime, DateTime endTime, double highestSampleElevation, OverPassController.PassData passData, bool gsConstrainFOV, bool satConstrainFOV)
+        {
+            // A pass cut off while still rising is highest at its very end, after the last sample.
+            var endElevation = GetSatelliteElevation(endTime, passData.GroundStation, passData.Satellite) * (180 / Math.PI);
+            var maxElevation = Math.Max(highestSampleElevation, endElevation);
+
+            var approachingAtStart = GetSatelliteDirection(startTime, passData.GroundStation, passData.Satellite, gsConstrainFOV, satConstrainFOV) > 0;
+            var recedingAtEnd = GetSatelliteDirection(endTime, passData.GroundStation, passData.Satellite, gsConstrainFOV, satConstrainFOV) < 0;
+            if (approachingAtStart && recedingAtEnd)
+            {
+                var closestApproachTime = MathUtils.FindDateTimeBisection(startTime, endTime,
+                    (time) => GetSatelliteDirection(time, passData.GroundStation, passData.Satellite, gsConstrainFOV, satConstrainFOV));
+                maxElevation = Math.Max(maxElevation, GetSatelliteElevation(closestApproachTime, passData.GroundStation, passData.Satellite) * (180 / Math.PI));
+            }
+
+            passData.MaxElevation = maxElevation;
         }
     }
 }
